Subscribers to the transcription-completed event cannot tell directly whether the utterance was injected or deliberately skipped because it was silent. The event's own documentation promises that either can happen, but the only clue is whether the final transcript happens to be empty. Every consumer, such as the chip, a history list or a telemetry hook, has to repeat that guess and may get it wrong for whitespace-only text. The completion event should state explicitly how the session ended. Code that raises it today must keep compiling and produce a sensible answer without changes.

The completion event args class holds two things: the final transcript and the wall-clock session duration. Its summary says the event fires when the utterance "has been injected (or intentionally skipped due to silence)". Besides a constructor comment, the only hint at the second case is the transcript's doc line: "May be empty if the user spoke nothing." So the event describes two different terminal results but carries no field that separates them. A subscriber has to infer the result from the transcript's contents.

That inference is fragile. The constructor does no null check, so a null transcript can arrive as well as an empty one. Nothing stops a whitespace-only transcript either, and whether that counts as "spoke nothing" is left to each subscriber. The service already knows which branch it took when it raises the event. It should say so, rather than make every listener rebuild that decision from a string.

I will add a small enum with two members, `Injected` and `SkippedSilence`, and expose it as an `Outcome` property on the completed args. A read-only `WasInjected` convenience property covers the common yes/no check. I keep the set of outcomes to exactly the two the existing documentation describes. Other endings, such as cancellation or errors, probably travel through other paths in the service, and the summary says this event is terminal with the service back in Idle. Inventing outcomes the service never produces would only confuse subscribers.

I considered a plain bool on the args instead of an enum. A bool reads fine today but cannot grow if the service later needs to distinguish another reason for not injecting. The enum costs almost nothing and names the states the doc comment already uses. I also considered making a nullable or empty transcript itself the contract, which is roughly the status quo with better documentation. That still leaves the whitespace ambiguity and the duplicated inference in every consumer, so I reject it.

Compatibility matters because the service, and probably tests, construct these args with the two-argument constructor. That constructor stays with the same signature and now chains to a new three-argument overload, passing an inferred outcome. The inference treats null, empty or whitespace-only text as `SkippedSilence` and anything else as `Injected`, which matches the existing doc line about speaking nothing. Existing call sites compile unchanged and get a reasonable `Outcome` for free. The service can move to the explicit overload when it wants to state the result directly. That is useful if it ever skips injection for a transcript that still holds some text.

The explicit overload checks its enum argument with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for an undefined value. Since the field exists to be trusted by subscribers, a cast integer that matches neither member should not slip through. It is the only new validation. The transcript is still not null-checked and the duration is still not validated, and I move the existing comments saying so into the new constructor body so they stay true. I deliberately do not throw when `Injected` comes with empty text or `SkippedSilence` with non-empty text. The caller that picks the outcome explicitly knows more than this class does, and rejecting those pairings could break a legitimate path.

A few examples make the behaviour concrete. Take the two-argument constructor with an empty transcript and a duration of two seconds. Today the subscriber sees `FinalTranscript` as "" and `SessionDuration` as two seconds, and must decide for itself what "" means. With the new lines the same call also yields `Outcome` as `SkippedSilence` and `WasInjected` as false. Passing "hello world" with three seconds gives `Outcome` as `Injected` and `WasInjected` as true, while the transcript and duration read back exactly as given. A transcript of "   " now infers `SkippedSilence`, where before each listener had to choose. Calling the three-argument overload with `(TranscriptionCompletionOutcome)7` throws, naming the `outcome` parameter.

The documentation has to move with the code. The class summary gains a sentence pointing at `Outcome`. The transcript's doc line now ties emptiness to the skipped outcome rather than standing as the only signal. The new enum gets summaries for both members. The state-changed, partial-transcript and audio-level args do not change. The request record is also left alone, because it describes what goes to the server, and this feature is purely about the client-side completion event.

Tests should cover the inference for null, "", whitespace-only and non-empty transcripts through the two-argument constructor. They should check that the explicit overload keeps whatever outcome it is given, even when that disagrees with the text. They should check that `WasInjected` follows `Outcome`, and that an undefined enum value throws. They should also confirm that transcript and duration values, including zero or negative durations, still pass through unchanged on both constructors.

@@ -61,22 +61,72 @@
 /// <summary>
 /// Fires when the utterance has been injected (or intentionally skipped due to
 /// silence). Terminal — service is back in <see cref="TranscriptionState.Idle"/>.
+/// <see cref="Outcome"/> states which of the two happened, so subscribers do not
+/// have to infer it from the contents of <see cref="FinalTranscript"/>.
 /// </summary>
 public sealed class TranscriptionCompletedEventArgs : EventArgs
 {
-    /// <summary>Final transcript that was injected. May be empty if the user spoke nothing.</summary>
+    /// <summary>
+    /// Final transcript that was injected. Typically empty when <see cref="Outcome"/> is
+    /// <see cref="TranscriptionCompletionOutcome.SkippedSilence"/> (the user spoke nothing).
+    /// </summary>
     public string FinalTranscript { get; }
 
     /// <summary>Wall-clock duration of the recording session.</summary>
     public TimeSpan SessionDuration { get; }
 
-    /// <summary>Construct completion event args.</summary>
+    /// <summary>How the session ended: transcript injected, or injection skipped for silence.</summary>
+    public TranscriptionCompletionOutcome Outcome { get; }
+
+    /// <summary>True when the transcript was actually injected into the target.</summary>
+    public bool WasInjected => Outcome == TranscriptionCompletionOutcome.Injected;
+
+    /// <summary>
+    /// Construct completion event args, inferring <see cref="Outcome"/> from the transcript:
+    /// null, empty or whitespace-only text counts as
+    /// <see cref="TranscriptionCompletionOutcome.SkippedSilence"/>, anything else as
+    /// <see cref="TranscriptionCompletionOutcome.Injected"/>.
+    /// </summary>
     public TranscriptionCompletedEventArgs(string finalTranscript, TimeSpan sessionDuration)
+        : this(finalTranscript, sessionDuration, InferOutcome(finalTranscript))
     {
+    }
+
+    /// <summary>Construct completion event args with an explicitly stated outcome.</summary>
+    public TranscriptionCompletedEventArgs(
+        string finalTranscript,
+        TimeSpan sessionDuration,
+        TranscriptionCompletionOutcome outcome)
+    {
+        if (!Enum.IsDefined(outcome))
+        {
+            throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Unknown completion outcome.");
+        }
+
         // Not null-checked. An empty string is a valid value and means nothing was spoken or the
         // injection was skipped.
         FinalTranscript = finalTranscript;
         // Not validated. Zero or negative durations pass through unchanged.
         SessionDuration = sessionDuration;
+        // Taken as given; not cross-checked against the transcript text.
+        Outcome = outcome;
     }
+
+    private static TranscriptionCompletionOutcome InferOutcome(string? finalTranscript) =>
+        string.IsNullOrWhiteSpace(finalTranscript)
+            ? TranscriptionCompletionOutcome.SkippedSilence
+            : TranscriptionCompletionOutcome.Injected;
 }
+
+/// <summary>
+/// Terminal result of a transcription session, reported by
+/// <see cref="TranscriptionCompletedEventArgs.Outcome"/>.
+/// </summary>
+public enum TranscriptionCompletionOutcome
+{
+    /// <summary>The final transcript was injected into the target.</summary>
+    Injected,
+
+    /// <summary>Nothing was injected because the utterance contained no speech.</summary>
+    SkippedSilence,
+}
